Progress notifications lose the folder name when the path of a drive operation ends in a slash. Opening "/Docs/" shows the title "Opening folder: ..." with nothing between the colon and the dots, and opening the root "/" gives the same bare title plus an empty path line. The user cannot tell what is being opened.

A folder should be shown identically whether or not its path carries a closing slash: named in the title, with no trailing backslash on the path line. The root has no name, so its title should be just "Opening folder..." and its path a single backslash. File notifications must stay as they are.

The title is put together from a label picked by progressType, a colon, the result of fsPath.Split('/').Last(), and three dots. That works for a file, because the piece after the last slash is the file name. Split keeps empty pieces, though, so when the path ends in a slash the last piece is an empty string, and the title has a colon followed directly by dots.

The path line has a related flaw. It uses TrimStart('/') and then turns the remaining slashes into backslashes, so only the front of the path is cleaned. "/Docs/" becomes "Docs\" while "/Docs" becomes "Docs", two renderings of one folder. For "/" the trim eats the whole string and the line is empty. One of the labels is "Opening folder", so folder paths are clearly expected here, and some of them probably arrive with a closing slash, as collection paths commonly do in WebDAV. The exact form each caller passes still has to be checked, but both forms deserve a sensible notification.

The cure is to drop slashes from both ends before deriving anything for display. Once that is done, the last piece of a non-empty path can never be empty, because the string no longer ends in a separator. I considered splitting with StringSplitOptions.RemoveEmptyEntries and joining the pieces again for the path line. That would also collapse doubled slashes inside a path, which is a different change in what is displayed and not one that is wanted. Trimming only the ends leaves the interior exactly as it is now.

The root needs its own answer, since after trimming there is nothing left to name. Keeping the colon would reproduce the very title I want to get rid of, and inventing a name for the root would introduce a new piece of wording. Leaving out the colon and the name gives "Opening folder...", which reads naturally with the existing label. For the path line a single backslash is the obvious way to write a root in the backslash style already used there, and it is better than a blank line.

Taking "/Docs/" with the folder label, the present lines give the title "Opening folder: ..." and the path "Docs\"; the new ones give "Opening folder: Docs..." and "Docs". Taking "/", the present lines give "Opening folder: ..." and an empty path, and the new ones give "Opening folder..." and "\". For "/Docs/a.txt" with the download label both versions give "Downloading: a.txt..." and "Docs\a.txt", so ordinary file notifications do not move.

An empty fsPath is treated like the root, which seems right because today it also yields a nameless title and an empty path. A path made only of slashes, such as "//", lands in the same branch. A null path still fails with a null reference once a notification is about to be built, as it does now; I see no reason to widen the contract here. The label lookup keeps its expression and its order of evaluation, so an out-of-range progressType fails as before.

I would put the two derivations into small private static helpers, one for what follows the label and one for the path line. Both rest on the same trim and the same emptiness check, and having them side by side makes it easy to see that title and path agree about what counts as the root. Naming the two separators also helps, since a slash and an escaped backslash are easy to misread when they sit next to each other in a call. The comments about displayed paths should mention folders and the root as well, because the present example covers only a file.

A test should pin down the title and path for four inputs: a file, a folder without a closing slash, the same folder with one, and the root. The two folder forms should be compared with each other as well as with the expected text. A nested folder such as "/Docs/Plans/" is worth adding, expecting "Opening folder: Plans..." and "Docs\Plans", so that the name comes from the last folder while the path keeps its parent. The notification window probably makes this awkward to check without a running GUI, so a manual look at those cases may have to do at first.

@@ -2,7 +2,8 @@
  * Creates desktop progress and text notifications for drive operations on top of one progress bar
  * notification window, which the constructor asks to be built on the GUI thread. Both factory
  * methods return null when desktop notifications are disabled or the window does not exist, so
- * callers must handle a null reporter.
+ * callers must handle a null reporter. Progress notifications show a folder the same way with or
+ * without a closing slash in its path, and show the root folder as a single backslash.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,10 @@
 {
     public class DriveUiService : IDriveUiService
     {
+        // Separator in the paths passed in by callers, and the one shown to the user.
+        private const char FsPathSeparator = '/';
+        private const char DisplayPathSeparator = '\\';
+
         private ProgressBarNotificationWindow _progressBarNotificationWindow;
 
         public DriveUiService()
@@ -42,11 +47,12 @@
             {
                 // The enum's integer value indexes the label array, so it must lie between 0 and
                 // 3. For example, "/Docs/a.txt" with the type selecting "Downloading" gives the
-                // title "Downloading: a.txt..." and the path "Docs\a.txt".
+                // title "Downloading: a.txt..." and the path "Docs\a.txt". A folder path may end
+                // in a slash: "/Docs/" is shown exactly like "/Docs".
                 return new NotificationWndProgressReporter(_progressBarNotificationWindow.StartNewOperation(
-                    new[] { "Downloading", "Uploading", "Opening folder", "Zenlavo message" }[(int)progressType] + ": " + fsPath.Split('/').Last() + "...",
+                    new[] { "Downloading", "Uploading", "Opening folder", "Zenlavo message" }[(int)progressType] + GetTitleSuffix(fsPath),
                     1, 
-                    fsPath.TrimStart('/').Replace('/', '\\'),
+                    GetDisplayPath(fsPath),
                     TimeSpan.FromSeconds(3)));
             }
 
@@ -68,6 +74,34 @@
             return null;
         }
 
+        // Returns the part of the title that follows the label: ": a.txt..." for "/Docs/a.txt" and
+        // ": Docs..." for "/Docs/". The root folder has no name, so only the dots remain.
+        private static string GetTitleSuffix(string fsPath)
+        {
+            var trimmedPath = fsPath.Trim(FsPathSeparator);
+
+            if (trimmedPath.Length == 0)
+            {
+                return "...";
+            }
+
+            return ": " + trimmedPath.Split(FsPathSeparator).Last() + "...";
+        }
+
+        // Returns the path with backslashes and without separators at either end, or a single
+        // backslash for the root folder.
+        private static string GetDisplayPath(string fsPath)
+        {
+            var trimmedPath = fsPath.Trim(FsPathSeparator);
+
+            if (trimmedPath.Length == 0)
+            {
+                return DisplayPathSeparator.ToString();
+            }
+
+            return trimmedPath.Replace(FsPathSeparator, DisplayPathSeparator);
+        }
+
         public void Stop()
         {
         }
